The code that starts and stops the helper service is written out three times. The start routine and the two stop routines each build their own service controller, make the same pointless null check, wait with a private 5-second timeout and swallow errors. The two stop routines are line-for-line copies. The service name and the 5-second figure also recur in the status check and the start-up polling loop in DeviceObject. Any change to the name or timeout must be made in several places. Please fold this into one path, with the name and timing stated once. Nothing callers can observe should change.

This class talks to one Windows service through a handful of static members. Three of them drive the service directly. StartHelperProcess builds a ServiceController for the local machine, calls Start and waits up to 5000 ms for Running. _killHelperProcess and CloseBrameRexHelper each build a controller, call Stop and wait up to 5000 ms for Stopped. All three wrap the work in a try and swallow any exception. IsHelperRunning builds a fourth controller and compares its Status with Running. The DeviceObject getter then polls IsHelperRunning 25 times, 200 ms apart, which is another 5 seconds spelled a different way.

The two stop routines are identical apart from whitespace. The doc comment on CloseBrameRexHelper even says it is the same sequence as _killHelperProcess. The private one exists only so the disconnect handler has something to call. StartHelperProcess is the same shape with Start and Running in place of Stop and Stopped. Every one of these blocks also tests svcActive for null right after constructing it with new. That test can never fail, so it only adds nesting.

I plan one private routine that takes the wanted ServiceControllerStatus. It calls Start when the wanted status is Running and Stop otherwise, then waits for that status with a shared timeout. It keeps the same try and empty catch, so failures stay silent as they do today. StartHelperProcess and CloseBrameRexHelper become one-line calls into it. The disconnect handler calls CloseBrameRexHelper directly, so _killHelperProcess, a private exact copy, goes away. Both public names stay, because other parts of the program probably call CloseBrameRexHelper when shutting down. StartHelperProcess is public as well.

I considered keeping two small helpers, one for start and one for stop. A single routine keyed on the target status is shorter, though. The wanted status is already the argument WaitForStatus needs, so the parameter does double duty and no separate flag is needed. I also considered having _killHelperProcess forward to CloseBrameRexHelper instead of deleting it. That would keep a private name whose only job is to forward a call, which is the kind of indirection this change is meant to remove.

The service name and the timing become members at the top of the class. HelperServiceName holds "BrameRexHelper", HelperStatusTimeout holds the 5000 ms TimeSpan, and HelperPollMilliseconds holds the 200 ms poll step. IsHelperRunning and the new routine both build their controller from the name constant. The routine passes HelperStatusTimeout to WaitForStatus in place of the local ts variables.

StartHelperProcess currently passes "." as the machine name and the stop routines pass nothing. The single-argument ServiceController constructor already targets the local machine, so using it for both directions changes nothing about which service is addressed.

For the polling loop in DeviceObject I want the loop bound to come from the same timeout rather than a bare 25. The loop keeps running while tries times HelperPollMilliseconds is below HelperStatusTimeout.TotalMilliseconds. For tries from 0 to 24 the product runs from 0 to 4800, all below 5000, so the loop body can run. At tries 25 the product is exactly 5000, which is not below 5000, so the loop stops. That is the same at most 25 sleeps of 200 ms as today, and the loop still exits early as soon as IsHelperRunning turns true. The comment above it says "5 more seconds in 200 ms steps", so it is reworded to name the two constants. That way it stays true if either value is tuned later.

IsHelperRunning becomes a single return of the Status comparison, without the impossible null branch. Its comment about StartPending still holds, because only Running yields true. I am deliberately not wrapping its Status read in a try. If the service is not installed, that read throws today and callers of DeviceObject see the exception. A refactor should not silently turn that into false.

Take the case where the service is stopped when FolderItem reads DeviceObject. Today the getter clears _isCommunicationSet and calls StartHelperProcess, which calls Start and waits up to 5000 ms for Running. The getter then polls up to 25 times at 200 ms and calls InitiateHelperCommunications. Under the new lines the getter does the same. StartHelperProcess passes Running to the routine, which calls Start and waits with HelperStatusTimeout, also 5000 ms, and the loop bound works out to the same 25 iterations. If Start throws because the service is disabled, the empty catch in the routine swallows it just as the catch in StartHelperProcess does now.

Now take the device-disconnect event. Today it calls _killHelperProcess, which calls Stop and waits for Stopped with a 5000 ms limit, swallowing a timeout or an exception if the service is already stopped. Afterwards the handler calls CloseBrameRexHelper, which passes Stopped to the routine. The routine goes to its Stop branch and waits for Stopped with the same limit inside the same kind of catch. The outcome is identical. The doc comment on the handler is updated to name the shared timeout instead of a literal 5 seconds, and the comment on CloseBrameRexHelper no longer mentions a sibling that no longer exists.

Nothing else needs to change. InitiateHelperCommunications never touches the service controller, and _isCommunicationSet is handled only in the getters and InitiateHelperCommunications. A test should pin down a few things. StartHelperProcess still leaves the service Running. CloseBrameRexHelper still leaves it Stopped and returns quietly when the service is already stopped. IsHelperRunning still reports false for a StartPending or Stopped service. The DeviceObject polling still gives up after 25 checks when the service never reaches Running.

@@ -29,6 +29,21 @@
 
 		private static IpcClientChannel _clientChannel ;
 
+		/// <summary>
+		/// Name of the Windows service that hosts the device object.
+		/// </summary>
+		private const string HelperServiceName = "BrameRexHelper" ;
+
+		/// <summary>
+		/// How long a start, a stop or the start-up polling waits for the service to change status.
+		/// </summary>
+		private static readonly TimeSpan HelperStatusTimeout = TimeSpan.FromMilliseconds ( 5000 ) ;
+
+		/// <summary>
+		/// Pause between two status checks while waiting for the service to come up.
+		/// </summary>
+		private const int HelperPollMilliseconds = 200 ;
+
 		public static bool IsCommunicationSet
 		{
 			get
@@ -56,11 +71,11 @@
 					// Start Helper 
 					StartHelperProcess() ;
 
-					// Waits up to 5 more seconds in 200 ms steps; a service that never reaches
-					// Running leaves the proxy to fail on its first call.
-					for ( int tries = 0 ; tries < 25 && ! IsHelperRunning () ; tries++ )
+					// Waits up to HelperStatusTimeout more in HelperPollMilliseconds steps; a service
+					// that never reaches Running leaves the proxy to fail on its first call.
+					for ( int tries = 0 ; tries * HelperPollMilliseconds < HelperStatusTimeout.TotalMilliseconds && ! IsHelperRunning () ; tries++ )
 					{
-						System.Threading.Thread.Sleep ( 200 ) ;
+						System.Threading.Thread.Sleep ( HelperPollMilliseconds ) ;
 					}
 					
 					InitiateHelperCommunications () ;
@@ -78,12 +93,12 @@
 
 
 		/// <summary>
-		/// Stops the service and waits up to 5 seconds for it to reach Stopped.
+		/// Stops the service and waits up to HelperStatusTimeout for it to reach Stopped.
 		/// </summary>
 		private static void BrameRexDeviceObject_OnDeviceDisconnect (object sender , System.EventArgs e )
 		{
 			// Whenever the device is removed unexpectedly , BrameRexHElper has to close itself.
-			_killHelperProcess () ;
+			CloseBrameRexHelper () ;
 		}
 
 		private static bool InitiateHelperCommunications ()
@@ -134,76 +149,48 @@
 		public static bool IsHelperRunning ()
 		{
 			// Any status other than Running, including StartPending, counts as not running.
-			ServiceController svcActive = new ServiceController("BrameRexHelper") ;
-			if (  svcActive != null )
-			{
-				if ( svcActive.Status == ServiceControllerStatus.Running)
-				{
-					return true ;
-				}
-			}
-
-			return false ;
+			ServiceController svcActive = new ServiceController( HelperServiceName ) ;
+			return svcActive.Status == ServiceControllerStatus.Running ;
 		}	
 
+		/// <summary>
+		/// Starts the service when wantedStatus is Running and stops it otherwise, then waits up
+		/// to HelperStatusTimeout for it to reach wantedStatus. A timeout or a failed request is
+		/// swallowed by the catch below.
+		/// </summary>
+		private static void _setHelperStatus ( ServiceControllerStatus wantedStatus )
+		{
+			try
+			{
+				ServiceController svcActive = new ServiceController( HelperServiceName ) ;
+				if ( wantedStatus == ServiceControllerStatus.Running )
+				{
+					svcActive.Start();
+				}
+				else
+				{
+					svcActive.Stop();
+				}
+
+				svcActive.WaitForStatus( wantedStatus , HelperStatusTimeout );
+			}
+			catch ( Exception )
+			{
+			}
+		}
+
 		public static void StartHelperProcess ()
 		{
-			try
-			{
-				ServiceController svcActive = new ServiceController("BrameRexHelper" , ".") ;
-				if (  svcActive != null )
-				{
-					svcActive.Start();
-					TimeSpan ts = TimeSpan.FromMilliseconds(5000);
-
-					// Waits at most 5 seconds. A timeout or a failed start is swallowed by the
-					// catch below.
-					svcActive.WaitForStatus(ServiceControllerStatus.Running , ts);
-				}
-			}
-			catch  ( Exception )
-			{
-			}
-		}
-
-		private static void _killHelperProcess ()
-		{
-			try
-			{
-				ServiceController svcActive = new ServiceController("BrameRexHelper") ;
-				if (  svcActive != null )
-				{
-					svcActive.Stop();
-					TimeSpan ts = TimeSpan.FromMilliseconds(5000);
-
-					svcActive.WaitForStatus( ServiceControllerStatus.Stopped , ts);
-				}
-			}
-			catch  ( Exception )
-			{
-			}
-
-		}
-
-		/// <summary>
-		/// Same stop-and-wait sequence as _killHelperProcess, but callable from outside the class.
+			// Waits at most HelperStatusTimeout. A timeout or a failed start is swallowed.
+			_setHelperStatus ( ServiceControllerStatus.Running ) ;
+		}
+
+		/// <summary>
+		/// Stops the service and waits up to HelperStatusTimeout for it to reach Stopped.
 		/// </summary>
 		public static void CloseBrameRexHelper ()
 		{
-			try
-			{
-				ServiceController svcActive = new ServiceController("BrameRexHelper") ;
-				if (  svcActive != null )
-				{
-					svcActive.Stop();
-					TimeSpan ts = TimeSpan.FromMilliseconds(5000);
-
-					svcActive.WaitForStatus(ServiceControllerStatus.Stopped , ts);
-				}
-			}
-			catch ( Exception )
-			{
-			}
+			_setHelperStatus ( ServiceControllerStatus.Stopped ) ;
 		}	
 
 		private static void _logEvent ( string logContent )
